The title-screen chase is fixed in code: the police car always drives at 18, the bandit's speed always swings by 2 over a 4-second cycle, and the view always sits 5 units ahead of the police car. Designers should be able to tune these per scene from the inspector without editing code. The defaults must leave the current title screen looking exactly as it does now.

Right now `FixedUpdate` hard-codes every number that shapes the chase. The camera x is the police car's x plus 5. The police velocity is `Vector2.right * 18f`. The bandit speed is `18f - Mathf.Sin(Mathf.PI / 2 * Time.fixedTime) * 2f`. The 18 appears twice and has to be kept in step by hand. The `Mathf.PI / 2` factor hides the fact that it means a 4-second period. Trying a faster chase, a wider gap, or a different framing means changing code and recompiling. That is awkward for a scene script whose whole job is presentation.

I want four public fields, which fits how the class already exposes its cars, titles and `bossSA`: `policeCarSpeed`, `banditSpeedSwing`, `banditSwingPeriod` and `cameraLead`. The bandit speed becomes the police speed minus a swing term. That removes the duplicated 18, and the bandit always oscillates around whatever the police speed is. I express the period in seconds rather than as an angular rate. "4" is what a designer thinks in, and the existing comment already talks about a 4 s period. I leave the camera's y of 0 and z of -10 alone, because those are framing constants this task does not ask about.

With the defaults (18, 2, 4, 5) the results match today's. `2f * Mathf.PI / 4f` is exactly `Mathf.PI / 2` in floating point, because doubling and dividing by four are exact. So at t = 1 the bandit still runs at 16, at t = 3 at 20, and at t = 0 at 18. With a period of 8 and a swing of 3 the picture changes: at t = 2 the sine is 1 and the bandit runs at 15, and at t = 6 it runs at 21. The component is also added in code with `AddComponent<TitleManage>()`, and that path picks up the field initializers, so it keeps today's behaviour. Scene instances serialized before these fields existed should probably also take the initializer values when loaded.

A zero or negative period would divide by zero or run the wave backwards. I treat a non-positive period as "no swing": the bandit simply holds the police speed. That is a sensible reading of "no cycle" and avoids NaN velocities on the rigidbody. A swing larger than the police speed can make the bandit briefly reverse. That is the designer's choice, and I don't clamp it. The comment above the bandit calculation currently states the 16–20 range as a fact. I rewrite it to describe the general relationship and note the default values, so it does not become false once the numbers are tunable.

A test should pin down the defaults reproducing 16 at t = 1 and 20 at t = 3. It should check that a custom period and swing give the expected value at a quarter period. It should also check that a period of 0 yields a bandit velocity equal to the police velocity rather than NaN.

@@ -20,6 +20,12 @@
     public Transform bCarCOM;
 
     public SkeletonAnimation bossSA;
+
+    // Chase tuning. The defaults reproduce the original title scene.
+    public float policeCarSpeed = 18f;
+    public float banditSpeedSwing = 2f;
+    public float banditSwingPeriod = 4f;
+    public float cameraLead = 5f;
 
 
 
@@ -56,14 +62,20 @@
 
     void FixedUpdate()
     { 
-        transform.position = new Vector3(m_PoliceCar.transform.position.x + 5, 0, -10);
+        transform.position = new Vector3(m_PoliceCar.transform.position.x + cameraLead, 0, -10);
 
-        m_PoliceCar.velocity = Vector2.right * 18f;
+        m_PoliceCar.velocity = Vector2.right * policeCarSpeed;
 
-        // sin(π/2·t) has a 4 s period, so the bandit's speed swings between 16 and 20. At t = 1 it
-        // is 16 and at t = 3 it is 20, so the gap to the police car, fixed at 18, opens and
-        // closes.
-        banditCarSpeed = 18f - Mathf.Sin(Mathf.PI / 2 * Time.fixedTime) * 2f;
+        // The bandit's speed swings around the police speed by banditSpeedSwing over one
+        // banditSwingPeriod, so the gap between the cars opens and closes. With the defaults
+        // (18, 2, 4 s) it is 16 at t = 1 and 20 at t = 3. A period of zero or less holds the
+        // bandit at the police speed.
+        float swing = 0f;
+        if (banditSwingPeriod > 0f)
+        {
+            swing = Mathf.Sin(2f * Mathf.PI / banditSwingPeriod * Time.fixedTime) * banditSpeedSwing;
+        }
+        banditCarSpeed = policeCarSpeed - swing;
         m_BanditCar.velocity = Vector2.right * banditCarSpeed;
     }
 
